The burn panel's capacity display only shows the list size in megabytes. It doesn't say how much space is left on the disc, or by how much the list is too large. The over-capacity check also uses a truncated percentage, so a list slightly larger than the free space still counts as fitting. Once the bar turns red, it stays red even after the list shrinks. The display should show the space left or the excess, and it should be exact.

Today UpdateCapacity writes only the list size into txtCurrentSize, as integer megabytes. It then computes proz as iCurrentSize * 100 / m_discFreeBytes in integer arithmetic. The list counts as over capacity only when proz is greater than 100. In that case the bar is pinned at 100, its Foreground is set to Brushes.Red and m_isOverCapacity becomes true. Otherwise the bar takes proz and m_isOverCapacity becomes false. Nothing ever puts the foreground back. Neither the fitting branch nor the empty-list branch touches it, so after one overflow the bar stays red for the rest of the session.

The truncation is a real gap, not just a cosmetic one. With 700,000,000 free bytes and a list of 705,000,000 bytes, proz is 70,500,000,000 / 700,000,000, which truncates to 100. That is not greater than 100, so m_isOverCapacity is false, the label reads "705 MB" and BtnBurn is enabled for a list that cannot fit. A user deciding which tracks to drop also has to subtract two labels in their head, one of them in FilesizeString format and the other in decimal megabytes.

I want the over-capacity decision to compare bytes directly, using iCurrentSize > m_discFreeBytes. The percentage then only drives the bar. I keep proz as it is for the fitting branch, where it can never exceed 100 once the byte comparison has failed, and the overflowing branch still pins the bar at 100. The label keeps its "{0} MB" start in decimal megabytes. It gains a suffix in the same German wording as the panel's other texts: "(… MB frei)" when the list fits and "(… MB zu viel)" when it does not. Both differences are taken in bytes and then divided by 1,000,000, so they round the same way as the size itself. To undo the red colouring I clear the local Foreground value with ClearValue(Control.ForegroundProperty) rather than assigning some fixed brush. That way the bar returns to whatever its style or template defines, and I don't need a stored original brush. I do the same in the iCurrentSize == 0 branch, which already resets the bar's value.

With 700,000,000 free bytes and a 350,000,000-byte list, the label now reads "350 MB (350 MB frei)" and the bar shows 50, as before. The 705,000,000-byte list becomes over capacity: the bar is pinned at 100 and turns red, the label reads "705 MB (5 MB zu viel)", and BtnBurn stays disabled. An exact fit of 700,000,000 bytes is not over capacity: the bar shows 100, the label reads "700 MB (0 MB frei)", and burning stays allowed. The m_discFreeBytes == 0 early return is untouched, so the division and subtraction never see a zero disc.

A test should pin down three things. A list a few megabytes over the free space disables burning even though the truncated percentage is 100. The label suffix switches between the two forms at exactly equal sizes. The bar's foreground returns to its default after the list is cut back below the free space or emptied.

@@ -167,28 +167,38 @@
             {
                 txtCurrentSize.Text = "0 MB";
                 this.progressBarCapacity.Value = 0;
+                // A red bar left over from an earlier overflow returns to its default colour.
+                this.progressBarCapacity.ClearValue(Control.ForegroundProperty);
                 return;
             }
 
             // Uses decimal megabytes (integer division by 1,000,000), unlike the free-space label,
-            // which uses FilesizeString.
-            txtCurrentSize.Text = string.Format("{0} MB", iCurrentSize / 1000000);
+            // which uses FilesizeString. The space still left, or the amount that does not fit,
+            // follows in brackets in the same unit.
+            long iCurrentMegabytes = iCurrentSize / 1000000;
 
             // Multiplying before dividing keeps integer precision: 350,000,000 × 100 / 700,000,000
             // = 50.
             int proz = (int) (iCurrentSize * 100 / m_discFreeBytes);
 
-            // Over 100 percent, the bar is pinned at full and marked red, and burning stays off.
-            if (proz > 100)
+            // The decision compares bytes, because the truncated percentage stays at 100 for a list
+            // slightly larger than the free space. Over capacity, the bar is pinned at full and
+            // marked red, and burning stays off.
+            if (iCurrentSize > m_discFreeBytes)
             {
                 this.progressBarCapacity.Value = 100;
                 this.progressBarCapacity.Foreground = Brushes.Red;
                 m_isOverCapacity = true;
+                txtCurrentSize.Text = string.Format("{0} MB ({1} MB zu viel)", iCurrentMegabytes,
+                    (iCurrentSize - m_discFreeBytes) / 1000000);
             }
             else
             {
                 this.progressBarCapacity.Value = proz;
+                this.progressBarCapacity.ClearValue(Control.ForegroundProperty);
                 m_isOverCapacity = false;
+                txtCurrentSize.Text = string.Format("{0} MB ({1} MB frei)", iCurrentMegabytes,
+                    (m_discFreeBytes - iCurrentSize) / 1000000);
             }
 
             // Both a writable disc and a fitting list are required.
